The translator fixes the language once, at first use, from the device language with English as the fallback. There is no way to change it afterwards: a language menu cannot switch to another entry of the dictionary, nothing reports which entry is active, and nothing lists the entries the dictionary offers. The wanted outcome is that the language can be switched at runtime by its dictionary id, or by a SystemLanguage value, without reading the resource again. Callers should be able to ask for the active and the available ids, and be told after a switch so shown texts can refresh.

Today load() reads the JSON resource into a local DictionaryTO called databaseTranslation. It looks up the entry whose id matches Application.systemLanguage, case-insensitively, or the English entry if there is none. It then clears htTranslates and copies that entry's pairs into it. Once load() returns, the parsed dictionary goes out of scope. The only state left is the hashtable of one language. That is the cause of the gap: nothing can switch to another language without reparsing the resource, and the id of the chosen entry is not kept anywhere. instance() calls load() only when the singleton is first built, so there is no second chance.

The fix is to keep the parsed dictionary as a field and split the two jobs load() does now. One job finds an entry by id. The other fills the table from an entry. load() then becomes a caller of those two helpers, and a public setLanguage becomes a second caller. Reading the resource again on every switch would also work. But the text asset has already been parsed once, and keeping the DictionaryTO costs only a reference.

The lookup helper, findIdioma, takes the same case-insensitive comparison load() uses now: f.id.ToUpper().Equals(id.ToUpper()). So load() behaves as it does today. It passes languageSystem.ToString() first and SystemLanguage.English.ToString() second. The existing comment about "portuguese" matching SystemLanguage.Portuguese stays beside those calls and stays true. The helper returns null when the dictionary is null or the id is empty. The dictionary is null when the resource is missing, because load() returns early before assigning it. In that case setLanguage just reports failure instead of throwing. An entry with a null id still throws inside Find, exactly as the current Find calls do.

The fill helper builds a fresh Hashtable and assigns it to htTranslates only after every pair has been added. It also records the entry's id in currentLanguage. Building into a new table matters for runtime switching. If the target language has a repeated key, Hashtable.Add throws halfway through. Clearing and filling in place would then leave a mix: part of the new language and none of the old. With the swap, a failed switch leaves the previous language intact. The comment about Add throwing on repeated keys moves into the helper with the loop.

On the first load the outcomes stay the same. If neither the device language nor English exists, idioma is null and fill throws a NullReferenceException when it reads idioma.translations, as the foreach does now. A repeated key still throws out of instance(). One small difference is that the table left behind after such a throw is empty rather than partly filled. Callers would not rely on that, since instance() already failed.

setLanguage(string) returns false and changes nothing when no entry matches. Otherwise it fills the table, raises languageChanged and returns true. A second overload takes a SystemLanguage and passes its name, so a caller holding Application.systemLanguage or a menu enum value does not need to convert it. getLanguage() returns currentLanguage: the id as spelled in the dictionary, not the string the caller passed. That way a menu can compare it with the entries from getAvailableLanguages(). That method returns a new list of the ids in dictionary order, or an empty list when the resource was missing. A fresh list keeps callers from altering the dictionary's entries.

The event is an instance event on the singleton. It takes no arguments, because listeners can ask getLanguage() if they care which language it is. It does not fire during load(): nobody can have subscribed before instance() returns. It fires on every successful setLanguage, even when the id is the current one. Skipping that case would save little, and a refresh that changes nothing is harmless. I use the explicit null check rather than the null-conditional call, to match the plain style of the rest of the class.

Take an example dictionary with entries "english" and "portuguese" on a device set to Portuguese. Under the current lines, translate("yes", true) gives the upper-cased Portuguese text for ever. Under the new lines it starts the same, and getLanguage() gives "portuguese". After setLanguage("ENGLISH") returns true, the same call gives the upper-cased English text and getLanguage() gives "english". A call to setLanguage("klingon") returns false. translate still gives the English text and the event does not fire. getAvailableLanguages() gives "english" and "portuguese" in file order.

Nothing that callers do today changes. translate(id) and translate(id, upper) still read htTranslates. An unknown key still gives null, so the test that expects null for "no_such_key" still holds, and so do the tests comparing world titles. instance() and load() keep their names and roles. The htTranslates != null check in translate stays harmless, because the field is only ever replaced with a non-null table.

What the switch does not do by itself is update texts already on screen. TranslatorUI probably sets its text once from translate(id). Dialogs and forms read translations when they open, so they pick up the new language on their own. A component that shows a text for a long time would need to subscribe to languageChanged. That belongs in those classes, not here. Whether a chosen language should persist across launches is also outside this class: the caller can store getLanguage() and pass it back to setLanguage at startup.

The header comment at the top of the class describes load() as the whole story. I extend it to say that the dictionary is kept and that the language can be switched, queried and listed afterwards. The new fields get a short comment saying why the parsed dictionary outlives load().

A test should pin down several things. First, getLanguage() after instance() equals the id of the entry chosen for the device or English. Second, setLanguage with a differently cased id succeeds and changes what translate returns for a key present in both languages. Third, setLanguage with an unknown id returns false and leaves translate's result and getLanguage() unchanged. Fourth, languageChanged fires exactly once per successful switch and not on a failed one. Since the singleton is shared across tests, each test that switches should switch back to the starting language afterwards, or later assertions on world titles would see the wrong language.

@@ -2,7 +2,9 @@
  * Loads translations once from a JSON resource and answers lookups by key. instance() builds the
  * singleton and calls load(). load() reads the dictionary, picks the entry matching the device
  * language or falls back to English, and copies its key/text pairs into a hashtable that
- * translate() reads.
+ * translate() reads. The parsed dictionary is kept, so setLanguage() can later switch to another
+ * entry by id; getLanguage() and getAvailableLanguages() report the current and the known ids,
+ * and languageChanged fires after each successful switch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     {
         private const string file_dictionary_path = "Dictionary/dictionary";
         private Hashtable htTranslates = new Hashtable();
+        // The parsed dictionary outlives load() so the language can be switched without reading the resource again.
+        private DictionaryTO dictionary;
+        private string currentLanguage;
+
+        public event System.Action languageChanged;
 
         [System.Serializable]
         public class TranslationTO
@@ -48,23 +55,74 @@
             
             // JsonUtility fills these Serializable classes by field name, so the JSON field names
             // must match key, text, id, description, translations and idiomas.
-            var databaseTranslation = JsonUtility.FromJson<DictionaryTO>(textFile.text);
+            dictionary = JsonUtility.FromJson<DictionaryTO>(textFile.text);
             
             var languageSystem = Application.systemLanguage;
             // Ids are compared case-insensitively with the SystemLanguage name, so "portuguese"
             // matches SystemLanguage.Portuguese.
-            var idioma = databaseTranslation.idiomas.Find(f => f.id.ToUpper().Equals(languageSystem.ToString().ToUpper()));
+            var idioma = findIdioma(languageSystem.ToString());
             if (idioma == null)
             {
-                idioma = databaseTranslation.idiomas.Find(f => f.id.ToUpper().Equals(SystemLanguage.English.ToString().ToUpper()));
+                idioma = findIdioma(SystemLanguage.English.ToString());
             }
             
-            htTranslates.Clear();
+            fill(idioma);
+        }
+
+        private IdiomaTO findIdioma(string id)
+        {
+            if (dictionary == null || string.IsNullOrEmpty(id)) return null;
+            return dictionary.idiomas.Find(f => f.id.ToUpper().Equals(id.ToUpper()));
+        }
+
+        private void fill(IdiomaTO idioma)
+        {
+            var table = new Hashtable();
             foreach (var translateTO in idioma.translations)
             {
                 // Add throws on a repeated key, so keys must be unique within a language.
-                htTranslates.Add(translateTO.key, translateTO.text);
+                table.Add(translateTO.key, translateTO.text);
             }
+            // The new table replaces the old one only once it is complete, so a failing switch
+            // keeps the texts of the previous language.
+            htTranslates = table;
+            currentLanguage = idioma.id;
+        }
+
+        public bool setLanguage(string id)
+        {
+            var idioma = findIdioma(id);
+            if (idioma == null)
+            {
+                return false;
+            }
+
+            fill(idioma);
+            if (languageChanged != null) languageChanged();
+            return true;
+        }
+
+        public bool setLanguage(SystemLanguage language)
+        {
+            return setLanguage(language.ToString());
+        }
+
+        public string getLanguage()
+        {
+            return currentLanguage;
+        }
+
+        public List<string> getAvailableLanguages()
+        {
+            var ids = new List<string>();
+            if (dictionary != null)
+            {
+                foreach (var idioma in dictionary.idiomas)
+                {
+                    ids.Add(idioma.id);
+                }
+            }
+            return ids;
         }
         
         public string translate(string id)
